The style manager can register styles but has no way to take one out again. Once a category style is added, it stays in the table with its image pool for the life of the program. Re-adding the name only replaces the entry, and `destroyPool` frees images but keeps every style. Callers that drop a category, or want to go back to a plain set of styles, need to be able to remove one style or all extra styles. Removal should free the style's images, and later lookups for that name should fall back to "default". The "default" style must never be removable, since every lookup relies on it.

Today the manager keeps its styles in `mStyleTable`, keyed by the lower-cased name. `addStyle` puts a fresh `GuiStyle` under that key. `getStyle` reads it back. The image getters either go straight to "default" or fall back to it when `getStyle` returns null. The only cleanup is `destroyPool`, which walks the table and frees each style's pool, and its summary says the styles stay in the table. So a style, once registered, can never leave. The only thing a caller can do is overwrite it with another `addStyle` under the same name.

That is a real gap for a class whose summary says it loads and destroys graphic elements for instruments and patterns. The icon lookups are keyed by category, as in `getIcon(category)` from the instrument and pattern select panels. A category that goes away keeps its style and images around, and there is no way to ask for "category no longer has its own style" so it shows the default icon.

I want two operations. `removeStyle(name)` takes out one style, frees its pool with the existing `GuiStyle.destroyPool`, and returns whether something was removed. `removeAllStyles()` drops every style except "default". I considered letting `removeAllStyles` clear the table and re-register "default" through `addStyle`. I decided against it. That would create a new default `GuiStyle`, and images already handed out would no longer be the ones the manager returns. The test code relies on `Assert.Same` between `getTrackGridImage` and a track's background. So the default instance is kept untouched, pool included.

"default" is special. The grid getters call `getStyle("default")` and dereference it directly, and a comment there warns that a missing default would throw `NullReferenceException`. If removal could reach "default", that warning would become a live bug. So `removeStyle` lower-cases the name the same way `addStyle` and `getStyle` do and refuses when the key is "default". It also returns false for an unknown name instead of throwing, because the table lookup returns null. With that guarantee the comment in `getInfoGridImage` becomes a statement of fact rather than an assumption, and I reword it to say the default style cannot be removed. I also add a line to the class summary so the lifecycle is documented in one place.

`removeAllStyles` cannot remove entries while enumerating the `Hashtable`, because the enumerator would be invalidated. So I copy `mStyleTable.Keys` into an `ArrayList` first (`System.Collections` is already imported), then call `removeStyle` for each key that is not "default". Going through `removeStyle` keeps the pool-freeing and the default guard in one spot. The keys are already lower case because `addStyle` stores them that way.

Some examples. Suppose a caller did `addStyle("Drums")`. Today `getIcon("drums")` returns the Drums style's icon forever. With the new code, `removeStyle("DRUMS")` finds key "drums", frees that pool, removes the entry and returns true. The next `getIcon("drums")` gets null from `getStyle` and falls back to the default icon. A second `removeStyle("drums")` returns false. `removeStyle("Default")` lower-cases to "default" and returns false, leaving the table and all grid images exactly as they were. With styles "default", "drums" and "bass" registered, `removeAllStyles()` leaves only "default".

Nothing existing changes behaviour. `addStyle`, `getStyle`, every getter and `destroyPool` keep their code, and all current calls compile and return the same objects. One caveat is probably worth a comment rather than code. Controls that already hold an image from a removed style keep a reference to it, and `GuiStyle.destroyPool` probably disposes those images. So a caller removing a style should refresh the affected icons, just as it presumably does after `destroyPool` today.

A test should pin down several things. `removeStyle` returns true once and false afterwards, ignoring case. "default" cannot be removed by either method. After removal, `getIcon(name)` returns the same image as `getIcon()`. `removeAllStyles` keeps `getTrackGridImage(true)` returning the very same instance as before the call.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Will load and destroy graphic-elements for specialized elements like
 	///  intruments or patterns. 
+	/// Styles can be removed again; the style "default" always stays registered.
 	/// </summary>
 	public class GuiStyleManager
 	{
@@ -50,11 +51,30 @@
 			return gs;
 		}
 
+		/// <summary>
+		/// Removes a style and frees its image pool. The style "default" cannot be
+		/// removed, because every lookup falls back to it. Returns true when a style
+		/// was removed, false when the name is unknown or is "default".
+		/// Images already taken from the removed style should not be used any more.
+		/// </summary>
+		public bool removeStyle(string style_name)
+		{
+			string key = style_name.ToLower();
+			if (key == "default") return false;
+
+			GuiStyle gs = (GuiStyle)mStyleTable[key];
+			if (gs == null) return false;
+
+			gs.destroyPool();
+			mStyleTable.Remove(key);
+			return true;
+		}
+
 		// get an image from the default-style
 		public Image getInfoGridImage(int height)
 		{
-			// These methods assume a "default" style is present. If it were missing they would
-			// throw NullReferenceException.
+			// These methods rely on the "default" style being present. It is registered in the
+			// constructor and removeStyle refuses to remove it, so it cannot be missing.
 			GuiStyle gs = this.getStyle("default");
 			return gs.getInfoGridImage(height);
 		}
@@ -120,5 +140,20 @@
 				gs.destroyPool();
 			}
 		}
+
+		/// <summary>
+		/// Removes all styles except "default" and frees their image pools.
+		/// The default style and its images are kept as they are.
+		/// </summary>
+		public void removeAllStyles()
+		{
+			// copy the keys first, the table must not change while it is enumerated
+			ArrayList keys = new ArrayList(mStyleTable.Keys);
+			foreach (string key in keys)
+			{
+				if (key == "default") continue;
+				this.removeStyle(key);
+			}
+		}
 	}
 }
